The byte helpers in ByteManip do much more work than their results need. Reading one structure copies everything left in the buffer. Cutting a text field at its first NUL decodes the whole field and splits it into pieces that are thrown away. Formatting bytes as hex rebuilds the string for every byte, and parsing hex collects bytes in a list that is then copied.

These helpers are used when handling network packets, so make their cost follow the size of the result. Returned values and exception types must stay exactly as they are, including for odd-length hex and out-of-range fields.

All of these helpers return small results, yet each pays for something larger than what it hands back. The program uses them for MAC addresses, for version fields in device replies and for BOOTP names, so they probably run once or more per packet. I want the cost of each to depend on what it produces, with no caller having to change.

The clearest waste is in the two GetStructureFromBytes bodies that call Marshal.PtrToStructure. Both allocate data.Length - startIndex unmanaged bytes and copy that many, although the condition just above already asks whether at least Marshal.SizeOf(typeof(T)) bytes remain, and that is all PtrToStructure needs. With a 1400-byte buffer and a 20-byte structure at index 0, the present lines allocate and copy 1400 bytes to use 20. A caller stepping through 70 such records would copy 49,700 bytes in total, because each step copies the whole tail again. With the size taken from the structure, every step copies 20 bytes and the same walk copies 1400.

Pinning the managed array and marshalling straight from it would avoid even that copy. I decide against it because startIndex can be any value, so the structure could be read from an unaligned address, while a block from AllocHGlobal is suitably aligned. A copy of the structure's own size is cheap, and it leaves the existing sequence of calls intact. I read the size inside the guarded block rather than before the condition, so a type that Marshal.SizeOf rejects still gets that far only when the earlier tests pass. The comment about the buffer being sized to the remaining bytes becomes false, so it has to say that the structure sets the size. Its warning about a leak on an exception stays true.

ByteArrayToChoppedString decodes Length bytes and then calls Split('\0') just to take element zero. Take a 16-byte field at index 12 that holds "V1.2" followed by twelve NULs. The present lines build a 16-character string, then an array of thirteen entries, and keep the first. Searching the bytes first finds the NUL at index 16, so the text length is 4 and only those four bytes are decoded. The result is "V1.2" both ways.

Searching bytes instead of characters is safe here because ASCII decoding yields one character per byte, and only a zero byte gives '\0'; bytes above 127 become question marks. A field with no NUL makes the search return -1, in which case the full Length is decoded as today. A field that starts with a NUL gives a length of zero and so an empty string, which is also what the first piece of the split is.

The exceptions need the same care. Today a range that does not fit the array fails in GetString with ArgumentOutOfRangeException, even if a NUL comes early in the field. A hand-written scan that stops at the first NUL would quietly accept such a truncated packet. Array.IndexOf checks startingIDX and Length against the array before it searches, and it throws the same exception type, with ArgumentNullException for a null array. The parameter name inside the exception can differ, since another method raises it; I accept that, as the type is what a caller would catch.

ByteArrayToStrings has the same decode-and-split pair for every record, so it can call ByteArrayToChoppedString with i and LeapSize and gain the same saving. A short last record still fails, because the range check covers the full LeapSize. I keep the list rather than computing the record count up front: that would need a division by LeapSize, and a zero there would then fail in a new way. The summary blames the last GetString for reading past the end, which is no longer where it fails, so I word it in terms of the record.

ByteArrayToHEXString appends to a string inside its loop, which copies all earlier output for each byte, and ToString("X2") creates a further short string every time. The program formats six-byte MAC addresses this way with "-" as the divider. A StringBuilder removes the repeated copying, and the two digits can be computed from the high and low four bits with the offsets 48 and 55, the same ones the hex parser subtracts. For the bytes 0x0A and 0xFF with "-", both versions give "0A-FF-": 10 becomes character 65, 'A', and 15 becomes 70, 'F'.

The loop condition there stays exactly as it is. It stops at the end of the array when Length asks for too much, and it never touches data when Length is zero. Sizing the builder in advance would mean reading data.Length earlier and guarding against negative counts, which is not worth it for strings this short. The trailing divider must also survive, since callers trim it themselves. A null divider adds nothing today, and Append treats a null string the same way.

HEXStringToByteArray grows a List<byte>, copies it with ToArray, and first copies the text with Substring when it has a prefix. The output size is known beforehand, so I fill an array directly and start reading after the prefix. The count must be rounded up. For "0x1F3" the present lines convert "1F" and then fail with IndexOutOfRangeException while looking for a partner to '3'. With three digits the new array has two slots, so the second pass reads '3' at index 4 and fails at index 5 with the same exception. Rounding down would silently drop the digit.

I leave StartsWith("0x") without a comparison argument. An ordinal check would be faster, but the present one is culture-sensitive and may answer differently for text with ignorable characters, and this work should not alter what is accepted. Lowercase digits likewise keep whatever values they give now, because the arithmetic on b1 and b2 is unchanged.

Tests should pin results rather than speed. For structures, I would parse the same bytes with and without a long tail, at index zero and at a later index, and at the exact end of the buffer. For text fields, the cases are a NUL at the start, in the middle and missing, a byte above 127, and a range running past the array with an early NUL, which must throw. For hex, I would check "0A-FF-", a Length beyond the array, an empty input, "0x" alone, and an odd digit count that must still throw.

@@ -44,11 +44,14 @@
 
             if (instance != null && data.Length > startIndex && startIndex >= 0 && data.Length - startIndex >= Marshal.SizeOf(typeof(T)))
             {
-                // Unmanaged buffer sized to the remaining bytes; an exception before FreeHGlobal
+                // Bytes behind the structure are never read, so they are not copied either.
+                int size = Marshal.SizeOf(typeof(T));
+
+                // Unmanaged buffer sized to the structure; an exception before FreeHGlobal
                 // leaks it.
-                IntPtr handle = Marshal.AllocHGlobal(data.Length - startIndex);
-
-                Marshal.Copy(data, startIndex, handle, (data.Length - startIndex));
+                IntPtr handle = Marshal.AllocHGlobal(size);
+
+                Marshal.Copy(data, startIndex, handle, size);
 
                 instance = (T)Marshal.PtrToStructure(handle, typeof(T));
 
@@ -75,9 +78,12 @@
 
             if (Result != null && data.Length > startIndex && startIndex >= 0 && data.Length - startIndex >= Marshal.SizeOf(typeof(T)))
             {
-                IntPtr handle = Marshal.AllocHGlobal(data.Length - startIndex);
-
-                Marshal.Copy(data, startIndex, handle, (data.Length - startIndex));
+                // Bytes behind the structure are never read, so they are not copied either.
+                int size = Marshal.SizeOf(typeof(T));
+
+                IntPtr handle = Marshal.AllocHGlobal(size);
+
+                Marshal.Copy(data, startIndex, handle, size);
 
                 Result = (T)Marshal.PtrToStructure(handle, typeof(T));
 
@@ -180,8 +186,8 @@
 
         /// <summary>
         /// Splits the buffer into fixed-width records and cuts each at its first NUL. The data
-        /// length past startingIDX must be a multiple of LeapSize, or the last GetString reads past
-        /// the end.
+        /// length past startingIDX must be a multiple of LeapSize, or the last record runs past
+        /// the end and throws.
         /// </summary>
         public static string[] ByteArrayToStrings(byte[] data, int startingIDX, int LeapSize)
         {
@@ -189,9 +195,7 @@
 
             for (int i = startingIDX; i < data.Length; i += LeapSize)
             {
-                string addRes = Encoding.ASCII.GetString(data, i, LeapSize);
-
-                sData.Add(addRes.Split('\0')[0]);
+                sData.Add(ByteArrayToChoppedString(data, i, LeapSize));
             }
 
             return sData.ToArray();
@@ -205,12 +209,14 @@
         /// <param name="Length">Number of bytes in Byte Array that will be converted.</param>
         public static string ByteArrayToChoppedString(byte[] data, int startingIDX, int Length)
         {
-            string output = "";
-
-            string addRes = Encoding.ASCII.GetString(data, startingIDX, Length);
-
-            // Everything from the first NUL on is dropped.
-            output = addRes.Split('\0')[0];
+            // Checks the whole range first, so a field that does not fit the array throws even if
+            // it has an early NUL.
+            int nulIDX = Array.IndexOf<byte>(data, 0, startingIDX, Length);
+
+            // Everything from the first NUL on is dropped without being decoded.
+            int textLength = (nulIDX < 0) ? Length : nulIDX - startingIDX;
+
+            string output = Encoding.ASCII.GetString(data, startingIDX, textLength);
 
             return output;
         }
@@ -225,14 +231,22 @@
         /// <returns>HEX String</returns>
         public static string ByteArrayToHEXString(this byte[] data, int startingIDX, int Length, string strDivider)
         {
-            string output = "";
+            StringBuilder hex = new StringBuilder();
 
             // Stops at the end of the array even if Length asks for more; the divider also follows
             // the last byte.
             for (int i = startingIDX; (i < startingIDX + Length) && (i < data.Length); i++)
             {
-                output += data[i].ToString("X2") + strDivider;
-            }
+                int high = data[i] >> 4;
+                int low = data[i] & 0x0F;
+
+                // 0-9 become '0'-'9' and 10-15 become 'A'-'F'.
+                hex.Append((char)(high + (high < 10 ? 48 : 55)));
+                hex.Append((char)(low + (low < 10 ? 48 : 55)));
+                hex.Append(strDivider);
+            }
+
+            string output = hex.ToString();
 
             return output;        
         }
@@ -248,29 +262,27 @@
 
         public static byte[] HEXStringToByteArray(string strHEX)
         {
-            List<byte> Result = new List<byte>();
-
-            string newString = strHEX;
-
-            // Only a lowercase "0x" prefix is stripped.
-            if (newString.StartsWith("0x"))
-            {
-                newString = newString.Substring(2);
-            }
-
-            for (int i = 0; i < newString.Length; i += 2)
-            {
-                int b1 = newString[i];
+            // Only a lowercase "0x" prefix is skipped.
+            int firstDigit = strHEX.StartsWith("0x") ? 2 : 0;
+
+            // Rounded up, so that a single digit left at the end is still visited and fails below.
+            byte[] Result = new byte[(strHEX.Length - firstDigit + 1) / 2];
+
+            for (int i = 0; i < Result.Length; i++)
+            {
+                int digitIDX = firstDigit + i * 2;
+
+                int b1 = strHEX[digitIDX];
                 // An odd number of digits makes this index run past the end of the string.
-                int b2 = newString[i + 1];
+                int b2 = strHEX[digitIDX + 1];
 
                 int firstByte = (b1 - (b1 < 58 ? 48 : 55)) << 4;
                 int secondByte = (b2 - (b2 < 58 ? 48 : 55));
 
-                Result.Add((byte)(firstByte + secondByte));
-            }
-
-            return Result.ToArray();
+                Result[i] = (byte)(firstByte + secondByte);
+            }
+
+            return Result;
         }
     }
 }
